The linear table interpolation throws a bare Exception as soon as an x falls outside the table, and a single such point loses a whole array of results. Callers who want the curve to hold its end value, or to carry on along its end segment, must add that handling themselves. Let them choose either behaviour per call, for single values and arrays, float and double. Existing calls must keep throwing exactly as now. An empty table or a NaN x should still fail whatever is chosen, and so should extending a one-entry table.

The scalar Linear methods walk up the X table until they find an entry that is not less than x. If they run off the end they throw "X value lies above xTable", and if they stop at index zero without an exact match they throw "X value lies below xTable". There is no other outcome for an x outside the table, in either the float or the double version.

The array versions make this harsher. They fill vals one element at a time by calling the scalar method, so the first point that lies a hair outside the table throws out of the loop and every value computed so far is lost. A caller who samples a curve over a slightly wider axis than the table covers gets nothing back at all.

What a caller wants in that situation depends on the data. A calibration curve or a saturating response often ought to hold its end value, while a trend that is nearly straight at its ends ought to continue along the last segment. Neither is right for everyone, and throwing is a sensible default, so I want the choice to belong to the caller and be made per call.

I express the choice as a small public enum, OutOfRange, with Throw, Clamp and Extrapolate, nested in InterpolateAscendingX. Nesting it keeps the rather general name out of the namespace, where it could collide with something else. Two booleans would allow a meaningless combination, and separate method names for each behaviour would multiply with the four public signatures that already exist.

I add overloads that take the enum rather than giving the existing methods an optional parameter. An optional parameter would change the signatures themselves, which breaks assemblies compiled against them and any code that passes Linear as a delegate. With overloads the three-argument forms stay as they are and simply forward with OutOfRange.Throw, so there is still only one body per numeric type to maintain.

To see the difference, take X {0, 10, 20}, Y {100, 200, 250} and x = 24. Today the walk ends with up equal to 3, the table length, and the call throws "X value lies above xTable". With Clamp the new code returns yTable[2], which is 250. With Extrapolate it uses the segment from index 1 to index 2, so the result is 200 + (14/10)*50 = 270.

At the other end, x = -5 against the same table stops at up equal to 0, does not match the first X, and throws "X value lies below xTable" today. Clamp gives 100. Extrapolate uses the first segment, where the distance from the lower entry is -5, so the result is 100 + (-5/10)*100 = 50. The three-argument calls still throw in both cases, with the same texts.

The extrapolation needs no new arithmetic. The private Linear returns yTable[lowerIndex] + ((deltaXFromLower/deltaX)*deltaY), and nothing in that formula requires x to lie inside the segment. A small private Extrapolate per numeric type therefore only has to check that a segment exists and pass on the right pair of indices. That also keeps the curve continuous at the table ends, apart from ordinary rounding, because the same line is used on both sides.

A table with one entry is the case that deserves care. Clamp works there, since one value is enough to hold. Extrapolate has no slope to follow, and without a check it would index past the array, at -1 on the upper side and at 1 on the lower side. I throw an Exception that says two entries are needed instead of quietly falling back to a flat line, because the caller asked for a slope that the data cannot supply. An exact match on the only entry still returns its Y.

An empty table also ends with up equal to the table length, in that case zero. It has no end value to hold, so the upper branch keeps throwing its present message under every choice when up is 0. That check has to come before the Clamp return, which reads yTable[up - 1].

NaN is subtler. Every `<` or `==` comparison with NaN is false, so the walk stops at once with up equal to 0, the equality test fails, and today the call throws the "below" message. If Clamp treated everything in that branch as being below the table, a NaN input would come back as the first Y value, a plausible number made out of a broken one. I therefore require that x really is less than the first entry before applying Clamp or Extrapolate, and throw otherwise. Writing the test as the negation of x < xTable[up] also catches a NaN sitting in the first slot of the table.

Infinite inputs need no special handling. Clamp returns the matching end value, and Extrapolate follows floating-point rules, which means an infinite result on a sloping end segment and NaN on a flat one. That is an honest answer to the question asked. In the array versions a NaN element still throws out of the loop, consistent with the scalar rule.

Two comments in the float version stop being true, the one saying that any x past the last entry throws and the one saying that only an exact match with the first X succeeds, so both are reworded along with the branches. The class summary gains a line saying that x values outside the table throw unless the caller chooses otherwise. The float and double bodies are twins today and I keep them that way, since a generic version would be a much larger rework than this need justifies.

Tests should pin down the three-argument calls first: both exception texts above and below the table, and an exact hit on the first and last entries. Then, for float and double alike, the 24 and -5 cases under Clamp and Extrapolate, an array mixing inside and outside points, and an inside point giving the same result under all three choices. Finally come the cases that must still fail: an empty table and a NaN x under every choice, and Extrapolate with a single entry on either side of it.

@@ -67,9 +67,23 @@
     /// The X values must be in strictly ascending order.
     /// The X and Y tables should be the same length.
     /// Implements a linear interpolation between values of the table.
+    /// An x outside the table throws unless the caller passes another OutOfRange choice.
     /// </summary>
     public class InterpolateAscendingX
     {
+        /// <summary>
+        /// What to do with an x that lies outside the X table.
+        /// </summary>
+        public enum OutOfRange
+        {
+            /// <summary>Throw an exception.</summary>
+            Throw,
+            /// <summary>Use the Y value of the nearest end of the table.</summary>
+            Clamp,
+            /// <summary>Continue the first or last segment; needs at least two entries.</summary>
+            Extrapolate
+        }
+
         #region Interpolating Functions
         /// <summary>
         /// Performs a linear interpolation using the values of xTable and yTable.
@@ -80,17 +94,30 @@
         /// value.</param>
         public static float[] Linear(float[] xTable, float[] yTable, float[] xToInterp)
         {
+            return Linear(xTable, yTable, xToInterp, OutOfRange.Throw);
+        }
+
+        /// <summary>
+        /// Linear interpolation where outOfRange decides what each x outside xTable gives.
+        /// </summary>
+        public static float[] Linear(float[] xTable, float[] yTable, float[] xToInterp, OutOfRange outOfRange)
+        {
             var vals = new float[xToInterp.Length];
             for (var i = 0; i < xToInterp.Length; i++)
-                vals[i] = Linear(xTable, yTable, xToInterp[i]);
+                vals[i] = Linear(xTable, yTable, xToInterp[i], outOfRange);
             return vals;
         }
 
         public static double[] Linear(double[] xTable, double[] yTable, double[] xToInterp)
+        {
+            return Linear(xTable, yTable, xToInterp, OutOfRange.Throw);
+        }
+
+        public static double[] Linear(double[] xTable, double[] yTable, double[] xToInterp, OutOfRange outOfRange)
         {
             var vals = new double[xToInterp.Length];
             for (var i = 0; i < xToInterp.Length; i++)
-                vals[i] = Linear(xTable, yTable, xToInterp[i]);
+                vals[i] = Linear(xTable, yTable, xToInterp[i], outOfRange);
             return vals;
         }
 
@@ -103,19 +130,39 @@
         /// <returns></returns>
         public static float Linear(float[] xTable, float[] yTable, float x)
         {
+            return Linear(xTable, yTable, x, OutOfRange.Throw);
+        }
+
+        /// <summary>
+        /// Linear interpolation where outOfRange decides what an x outside xTable gives.
+        /// An empty table or a NaN x throws whatever the choice.
+        /// </summary>
+        public static float Linear(float[] xTable, float[] yTable, float x, OutOfRange outOfRange)
+        {
             // Finds the first X at or above x; the segment used is [up-1, up].
             var up = 0; //The upper part of the range
             while (up < xTable.Length && xTable[up] < x)
                 ++up;
-            // Any x past the last entry throws, and so does an empty table.
+            // x lies past the last entry. An empty table also ends up here and always throws.
             if (up == xTable.Length)
-                throw new Exception("X value lies above xTable");
-            // x at or below the first entry: only an exact match with the first X succeeds.
+            {
+                if (up == 0 || outOfRange == OutOfRange.Throw)
+                    throw new Exception("X value lies above xTable");
+                if (outOfRange == OutOfRange.Clamp)
+                    return yTable[up - 1];
+                return Extrapolate(xTable, yTable, up - 2, x);
+            }
+            // x at or below the first entry. NaN also ends up here, but is not below anything,
+            // so it always throws.
             if (up == 0)
             {
                 if (xTable[up] == x)
                     return yTable[up];
-                throw new Exception("X value lies below xTable");
+                if (outOfRange == OutOfRange.Throw || !(x < xTable[up]))
+                    throw new Exception("X value lies below xTable");
+                if (outOfRange == OutOfRange.Clamp)
+                    return yTable[up];
+                return Extrapolate(xTable, yTable, up, x);
             }
             var lower = up - 1;
             // A repeated X value makes deltaX zero, which gives infinity or NaN.
@@ -123,6 +170,11 @@
         }
 
         public static double Linear(double[] xTable, double[] yTable, double x)
+        {
+            return Linear(xTable, yTable, x, OutOfRange.Throw);
+        }
+
+        public static double Linear(double[] xTable, double[] yTable, double x, OutOfRange outOfRange)
         {
             var up = 0; //The upper part of the range
             //The first condition prevents reading past the end of the x table
@@ -130,12 +182,22 @@
             while (up < xTable.Length && xTable[up] < x)
                 ++up;
             if (up == xTable.Length)
-                throw new Exception("X value lies above xTable");
+            {
+                if (up == 0 || outOfRange == OutOfRange.Throw)
+                    throw new Exception("X value lies above xTable");
+                if (outOfRange == OutOfRange.Clamp)
+                    return yTable[up - 1];
+                return Extrapolate(xTable, yTable, up - 2, x);
+            }
             if (up == 0)
             {
                 if (xTable[up] == x)
                     return yTable[up];
-                throw new Exception("X value lies below xTable");
+                if (outOfRange == OutOfRange.Throw || !(x < xTable[up]))
+                    throw new Exception("X value lies below xTable");
+                if (outOfRange == OutOfRange.Clamp)
+                    return yTable[up];
+                return Extrapolate(xTable, yTable, up, x);
             }
             var lower = up - 1;
             return Linear(xTable, yTable, lower, up, x);
@@ -143,6 +205,23 @@
         #endregion
 
         #region Private Interpolation Functions
+        /// <summary>
+        /// Extends the segment that starts at lowerIndex out to x. A single entry has no slope to
+        /// follow, so it throws.
+        /// </summary>
+        private static float Extrapolate(float[] xTable, float[] yTable, int lowerIndex, float x)
+        {
+            if (xTable.Length < 2)
+                throw new Exception("xTable needs at least two entries to extrapolate");
+            return Linear(xTable, yTable, lowerIndex, lowerIndex + 1, x);
+        }
+        private static double Extrapolate(double[] xTable, double[] yTable, int lowerIndex, double x)
+        {
+            if (xTable.Length < 2)
+                throw new Exception("xTable needs at least two entries to extrapolate");
+            return Linear(xTable, yTable, lowerIndex, lowerIndex + 1, x);
+        }
+
         /// <summary>
         /// Computes a linear interpolation between xTable[lowerIndex] and xTable[upperIndex]
         /// </summary>
@@ -160,6 +239,7 @@
             // Example: X {0,10}, Y {100,200}, x=2.5 gives 100 + (2.5/10)*100 = 125.
             return yTable[lowerIndex] + ((deltaXFromLower/deltaX)*deltaY);
         }
+        // As for float: an x outside the two entries extends the segment's line.
         private static double Linear(double[] xTable, double[] yTable, int lowerIndex, int upperIndex, double x)
         {
             var deltaX = xTable[upperIndex] - xTable[lowerIndex];
